The feedback email never says which category the user picked. The category is used only to validate the form, so every message arrives without it. Anyone sorting the feedback has to guess from the comment whether it is a bug report, praise or a feature request. The chosen category should appear in the email as plain readable text.

Today the category picker drives only ValidateFeedback. Index 0 (the placeholder) and -1 are rejected, and index 1 is redirected to the phone line. Any other index passes, but nothing reads SelectedIndex again. BuildEmailBody writes the trimmed FeedbackComment, a "** Support Information **" header, an optional employee ID line and the device details. The user's classification is lost as soon as validation succeeds.

I want to add a "Category : …" line to the support block, right after the header and before the employee ID line. The subject stays Strings.AppFeedbackSubject. The fixed subject is the part most likely to be matched by whatever filters the inbox, so I leave it alone. The body block is already a list of labelled lines, and a new one fits there. To get the label I read back from SelectCategory at SelectedIndex. I don't keep a second list of the Strings values, because the collection is already the single ordered source the picker binds to. The entries are right-padded to a common length for screen readers, so the label has to be trimmed before it goes into the email. Otherwise a short label like Strings.Other would carry a run of trailing spaces.

The label lookup sits in a small private property. It returns an empty string when SelectCategory is null, when SelectedIndex is 0 or below, or when the index is past the end. In those cases the line is left out, the same way the employee ID and device ID lines are. In practice SendMail runs only after validation, so the index is at least 2 and the line is always there. The guard only keeps the body builder safe on its own. The doc comment on BuildEmailBody needs to mention the new line.

For example, with SelectedIndex 2 the entry is Strings.ReportIssue padded to the longest label. Today the body goes straight from the header to the employee ID or Model line. After the change the next line reads "Category : " followed by the unpadded Strings.ReportIssue text. A test should pin down that label and the absence of trailing spaces. It should also check that no Category line appears when SelectedIndex is 0.

@@ -266,8 +266,23 @@
         }
 
         /// <summary>
+        /// The picked category label without the padding added for accessibility readers, or an
+        /// empty string when the placeholder, nothing, or an out-of-range index is selected.
+        /// </summary>
+        private string SelectedCategoryLabel
+        {
+            get
+            {
+                if (SelectCategory == null || SelectedIndex <= 0 || SelectedIndex >= SelectCategory.Count)
+                    return string.Empty;
+                return SelectCategory[SelectedIndex].Trim();
+            }
+        }
+
+        /// <summary>
         /// The body is built only when Globals.HasGlobals is true. It holds the trimmed comment,
-        /// then a support block with device and app details. The employee ID line is added only
+        /// then a support block with the picked category and device and app details. The category
+        /// line is added only when a category label is available, and the employee ID line only
         /// when the selected employer has a non-empty ID.
         /// </summary>
         private string BuildEmailBody()
@@ -285,8 +300,13 @@
                 // The Device ID line is left out when DeviceUniqueId is null or empty.
                 var deviceID = Globals.HasGlobals && string.IsNullOrEmpty(Globals.DeviceUniqueId) ? string.Empty : $"\nDevice ID : {Globals.DeviceUniqueId}";
 
+                // The Category line is left out when no category label is available.
+                var category = SelectedCategoryLabel;
+                var categoryLine = string.IsNullOrEmpty(category) ? string.Empty : $"\nCategory : {category}";
+
                 body = $"{FeedbackComment}\n" +
                         $"{Environment.NewLine}** Support Information **" +
+                        $"{categoryLine}" +
                         $"{employeeId}" +
                         $"\nModel : {Globals.Model}" +
                         $"\nManufacturer : {Globals.Manufacturer}" +
